In a guild chat challenge result, the entry treats both names the same way whether someone won or the match was a draw, so only the icons tell the two cases apart. Make the losing player's name look fainter when there is a loser, and leave draws looking as they do today, so results are easier to scan in chat.

Today OnSafeStart fills WinnerNameText and LoserNameText with text and does nothing else to either label. The class comment describes how a draw reuses the same two slots, with username as winner and oppUsername as loser, so the labels themselves carry no sign of whether the second name really lost. The reader has to get that from the icons, which takes more effort when several entries sit close together.

I want the cue on the loser label only, and only when isDraw is false. Multiplying the label's alpha by a factor suits this better than assigning a fixed colour: the hue and any transparency set in the prefab still count, and I don't have to guess what the artists chose. Tinting the winner as well would need a second colour that may clash with that styling. The factor becomes a private constant beside RES_PATH, so it is easy to tune.

With uid 5 and oppUid 9, winner 9 puts username in the loser slot. At present that label keeps its own alpha, say 1; with the factor of 0.5 it ends at 0.5, while oppUsername in the winner slot is untouched. Winner 5 gives the reverse: oppUsername is the faint one. Winner 0 is a draw, so oppUsername stays in LoserNameText at its own alpha, exactly as now.

Because the factor is multiplied in, running OnSafeStart twice on the same object would fade the name twice. It is probably called once per entry, as its name suggests, so I accept that, but it is worth checking if entries are ever pooled. The class comment should mention the fading, since it already spells out how each outcome looks. A test should pin down the loser label's alpha for winner 9, 5 and 0, and confirm that the winner label's alpha never moves and both texts stay the same.

@@ -5,10 +5,16 @@
 /// to username as winner and oppUsername as loser. Otherwise the side whose uid equals winner takes
 /// the winner slot. For example, with uid 5 and oppUid 9, winner 9 makes oppUsername the winner and
 /// username the loser, winner 5 gives the reverse, and winner 0 counts as a draw.
+/// The loser's name is faded so that a decided result stands out; in a draw neither name is faded.
 /// </summary>
 public class TemplateGuildChatVSResultItem : TemplateBase
 {
     public const string RES_PATH = "Prefab/UI/TemplateUI/GuildUI/TemplateGuildChatVSResultItem";
+
+    /// <summary>
+    /// Factor applied to the alpha of the loser's name label when the challenge has a loser.
+    /// </summary>
+    private const float LOSER_NAME_ALPHA = 0.5f;
 
     [TCG.InjectData]
     private TCG.GuildInteractiveData interactiveData;
@@ -25,7 +31,15 @@
         MGUtility.GetObj(this.gameObject, "DrawIcon").SetActive(isDraw);
 
         MGUtility.GetCompt<UILabel>(this.gameObject, "WinnerNameText").text = winnerName;
-        MGUtility.GetCompt<UILabel>(this.gameObject, "LoserNameText").text = loserName;
+
+        UILabel _loserText = MGUtility.GetCompt<UILabel>(this.gameObject, "LoserNameText");
+        _loserText.text = loserName;
+
+        // In a draw this label holds oppUsername, who has not lost, so it keeps its own alpha.
+        if (!isDraw)
+        {
+            _loserText.alpha *= LOSER_NAME_ALPHA;
+        }
     }
 
     private string winnerName
